The history save always keeps at most eleven shows, a limit buried in the loop as a bare `10 <= i` check. Screens that want a shorter or longer cached list, such as the recommend list that reuses this save, cannot change it. Callers should be able to choose how many of the first shows are written, or save them all, while the default stays at eleven.

Today `Request` walks `Model.ListAll()` from the start, builds one JSON object per show and appends it to `filedata`. After each append it checks `10 <= i` and breaks, so a model with eleven or more shows saves exactly eleven (indices 0 to 10). A smaller model saves all of them. The cap is a magic number inside the loop body, and nothing outside the class can reach it. `FileName` is already a virtual hook so a subclass can store the list under another name. The count of entries has no such hook, even though the recommend list probably wants its own length.

I want a public `MaxCount` property on the service, backed by a field that starts at a `DefaultMaxCount` constant of 11, so nothing changes for callers that never set it. I make it virtual, matching `FileName`, so a subclass can fix its own value. Callers can also set it next to `Model` before calling `Request`, the same way the sub-controller and the tests already set `Model`. A value of zero or less means "no limit". That gives a way to keep the whole list. A value of zero cannot mean "save nothing" anyway, because an empty model already skips the write and leaves the earlier copy in place.

I also want the limit decided before the loop, not by a break after the append. I compute `count` as `shows.Length`, lower it to `MaxCount` when `MaxCount` is positive and smaller, and loop `i < count`. This avoids the off-by-one trap of the old form, where the break fires after the entry at `i` is written. It also means `FindExternal` is only called for shows that are actually saved. The old comment about indices 0 to 10 becomes false, so it goes. The new comment next to the count says what the limit does instead.

Some examples. A model with 20 shows saves 11 today. With the default `MaxCount` it still saves 11, the same shows in the same order. With `MaxCount` set to 5 it saves the first 5, and with `MaxCount` set to 0 it saves all 20. A model with 3 shows saves 3 under both the old and the new code, whatever the limit of 3 or more is. Because the outer `0 < shows.Length` check stays, an empty model still writes no file and still reaches `OnFinish`. Negative values behave like 0, which avoids any branch that could produce an empty array on disk.

The JSON layout of each entry does not change, so readers of the history file are not affected. A test should pin down three cases: the default still stops at eleven entries for a larger model, a small positive `MaxCount` trims the saved array to that length, and a non-positive value keeps every show. The existing failure test that builds the service with an object initializer keeps compiling, because the new property is optional.

@@ -24,6 +24,22 @@
 	/// </summary>
 	protected virtual string FileName { get { return ATVConst.NewShowListFile; } }
 	
+	/// <summary>
+	/// How many shows MaxCount allows when it has not been set.
+	/// </summary>
+	public const int DefaultMaxCount = 11;
+	
+	private int maxCount = DefaultMaxCount;
+	
+	/// <summary>
+	/// Upper bound on how many shows are written, counted from the start of the list.
+	/// Defaults to DefaultMaxCount; zero or less saves every show.
+	/// </summary>
+	public virtual int MaxCount {
+		get { return this.maxCount; }
+		set { this.maxCount = value; }
+	}
+	
 	public override void Request(MonoBehaviour _shell) {
 		// Error is cleared first so a message from an earlier call does not carry over.
 		this.Error = string.Empty;
@@ -39,7 +55,12 @@
 			ATVShow[] shows = this.Model.ListAll();
 			// An empty model writes no file, so any earlier copy stays in place.
 			if(0 < shows.Length) {
-				for (int i = 0; i < shows.Length; ++i ) {
+				// Only the first MaxCount shows are saved; a MaxCount of zero or less saves them all.
+				int count = shows.Length;
+				if (0 < this.MaxCount && this.MaxCount < count) {
+					count = this.MaxCount;
+				}
+				for (int i = 0; i < count; ++i ) {
 					ATVShow show = shows[i];
 					JSONObject json = new JSONObject();
 					json.Add("id", 				show.id);
@@ -67,11 +88,6 @@
 					category.Add("color",		external.category.color);
 					json.Add("category", 		category);
 					filedata.Add(json);
-					// The break runs after the entry at i has been added, so at most 11 shows are
-					// saved (indices 0 to 10).
-					if (10 <= i) {
-						break;
-					}
 				}
 				byte[] data = Encoding.UTF8.GetBytes(filedata.ToString());
 				if (null != data) {
